The road only recycles one part per frame. After a long frame, such as a hitch or a spike in car speed, parts that have already passed the camera stay behind, and the far end of the road comes up short. If one frame's step is longer than the whole strip, every part can end up behind the camera. Parts are also moved forward by a fixed strip length each time, so small rounding errors can build up into seams. Every passed part should be recycled in the same frame, and recycled parts should sit flush after the last one.

Each frame, Update moves the parts through updatePos. It then checks only one thing: whether roadParts[firstPartIndex] has dropped below -0.5f*partLength + RoadController.bottom. If it has, it calls switchPart, or waitHide when hiding, exactly once. So the strip can recycle at most one part per frame, and each part is partLength deep. The check uses if rather than a loop, so a frame that moves the road further than a part's length leaves passed parts in place until later frames.

Take the numbers from the existing comment: partLength is 28, bottom is -10, so the threshold is -24. Say three parts sit at -20, 8 and 36. A frame step of 40 moves them to -60, -32 and -4. The current code sends the first part forward by 84 to 24 and advances the index. The part at -32 is still behind the threshold but waits for the next frame, and by then the road has moved again. Now take a step of 90. The parts land at -110, -82 and -54, all behind. The current code moves -110 to -26, which is still behind, and stops for the frame. The whole visible road is then behind the threshold. It recovers one part per frame, and it never recovers if steps stay that large.

The second weakness is in switchPart itself. It adds roadParts.Length * partLength to the first part's position and assumes the strip is still exactly contiguous. Every part gets its own float additions each frame, and every recycle adds another float. Nothing ever pulls a part back into line with its neighbour, so errors can build up over a long run and show as a hairline gap or overlap.

For the first problem I replace the single check in Update with a loop that keeps handling the first part while it is behind. The switch-or-wait choice moves into the loop body unchanged. With a step of 40, the loop moves -60 to 24, then finds -32 behind and moves it to 52, then stops at -4. The result is -4, 24 and 52 with firstPartIndex at 2, all in one frame. With a step of 90 it handles four parts: -110 goes to -26, -82 goes to 2, -54 goes to 30, and -26 goes again to 58. It stops because the part at 2 is no longer below -24. That leaves 2, 30 and 58, which is the same layout pure scrolling would give, modulo the strip length.

A plain while loop is risky. If partLength comes out as zero, for example from a renderer whose bounds have no depth, then switchPart moves nothing and the first part stays behind forever. Today that only means a wasted switch each frame; in a loop it would hang the game. So I cap the loop at roadParts.Length * MAX_STRIP_LOOPS_PER_FRAME steps, with the constant set to 4. n switches carry the whole strip forward by one strip length, so the cap allows four strip lengths per frame. That covers any realistic hitch, and anything left over is finished on the following frames as it is today. The cap is a protected constant next to partLength, so a subclass can read it.

The loop also checks isShow. While hiding, waitHide counts passed parts and calls hideImp once countWaiting reaches roadParts.Length, and hideImp sets isShow to false. Without that check the loop would keep calling waitHide after the road has deactivated. countWaiting would go past the length, and the equality check would never fire again, which does no harm, but the extra steps are wasted. With the check, the loop ends as soon as the road hides, and several parts passing in one long frame are each counted. The hide therefore completes in the same frame the last part passes.

For the drift I change where switchPart puts the part. It now sets the part's position to the current last part's position plus partLength on z. The last part is the one just before firstPartIndex in the loop. When the strip is contiguous this is the same spot as first + n*partLength. With three parts of 28, moving the first part 84 lands exactly where last + 28 lands, so the result is unchanged in the ideal case. The part is now placed against an actual neighbour instead of an assumed one, so any error is wiped out each time a part goes around, and it cannot build up. With a single part, the last part is the first part, and the move is +partLength, which is the old +n*partLength with n equal to 1.

The current comment in switchPart describes moving the part by the whole strip length. That is no longer what happens, so I rewrite the comment to describe placement after the last part, keeping the 84 example as the ideal-case equivalent.

Taking the whole position of the last part also copies its x and y. show lays every part at startPos plus a z offset, and updatePos and updatePos2 only change z, so x and y are equal across parts and nothing shifts. The Tunnel subclass overrides switchPart and calls base.switchPart. It probably only adds work around that call, such as handling its door, so it still sees the part moved to the far end. It still has to be checked that Tunnel does not declare members named lastPartIndex or isPartBehind, which I add as protected helpers.

I considered an alternative for big steps: spot that the whole strip has passed and shift every part by a whole number of strip lengths in one go. I rejected it because it skips the switchPart calls for the parts it jumps. Any subclass logic that hangs off each recycle, such as the tunnel's override, would then silently miss cycles. Calling switchPart once per passed part keeps that contract, and the cap keeps the cost bounded.

I leave getLastAndNextPartPos alone. RoadController calls it before hide to place the next road. There, first + n*partLength and last + partLength agree up to tiny drift. During hiding, firstPartIndex advances without moving parts, so the two formulas give different answers, and changing it could move where the next road or tunnel starts. The threshold logic moves into isPartBehind with the same comparison and the same -24 comment, so the point at which a part counts as passed is unchanged.

The class header and the waitHide comment both say that only the first part is checked, or imply it. I reword them to say the check repeats until the first part is ahead, and that several parts can pass and be counted in one frame.

A test should place three parts with show, move them by more than one part length, for example 40, then run Update. It should assert that no part is below -0.5*partLength + bottom and that adjacent parts are exactly partLength apart. A second case with a step beyond the strip length, such as 90, should give 2, 30 and 58. A hide case should move all parts past the threshold in one frame and assert the object is deactivated in that same frame. The TimeQueen cases are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a looping strip of road parts toward negative z at the car's speed and moves the part
- * that has fallen behind to the far end. show lays the parts end to end from a start point, and
- * Update moves them and checks the first part against RoadController.bottom. After hide, the parts
- * stop being recycled, and the object deactivates once every part has passed. TimeQueen is a
- * fixed-size ring buffer that keeps a running sum of its values.
+ * Scrolls a looping strip of road parts toward negative z at the car's speed and moves each part
+ * that has fallen behind to the far end, directly after the current last part. show lays the parts
+ * end to end from a start point, and Update moves them and then keeps checking the first part
+ * against RoadController.bottom until it is no longer behind, so several parts can be handled in
+ * one long frame. After hide, the parts stop being recycled, and the object deactivates once every
+ * part has passed. TimeQueen is a fixed-size ring buffer that keeps a running sum of its values.
  */
 using UnityEngine;
 
@@ -85,6 +86,13 @@
 
 	protected float partLength = 28.0f;
 
+	/// <summary>
+	/// Upper bound, in whole strip lengths, on how far the parts are recycled within one frame.
+	/// It keeps the recycling loop finite when partLength is zero or a single frame step is huge;
+	/// whatever is left over is picked up on the following frames.
+	/// </summary>
+	protected const int MAX_STRIP_LOOPS_PER_FRAME = 4;
+
 
 	protected bool isShow;
 	protected int firstPartIndex;
@@ -110,15 +118,9 @@
 			updatePos();
 		}
 
-		// With partLength 28, the first part is handled once its position drops below -24, which
-		// is bottom (-10) minus half of 28.
-		if(roadParts[firstPartIndex].transform.position.z < -0.5f*partLength + RoadController.bottom)
-		{
-			if(!isNeedHide)
-                switchPart();
-			else
-				waitHide();
-		}
+		// Every part that has fallen behind is handled in the same frame, so a long frame cannot
+		// leave the far end of the strip short or empty.
+		recyclePassedParts();
 
 	}
 
@@ -162,10 +164,13 @@
 	
 	protected virtual void switchPart()
 	{
-		// Moves the part forward by the whole strip length, so with three parts of 28 it moves 84
-		// and lands just after the last part.
+		// Places the part directly after the current last part instead of moving it by the whole
+		// strip length, so rounding in the per-frame moves cannot build up into gaps or overlaps.
+		// While the strip is contiguous this is the same spot: with three parts of 28 it is where
+		// a move of 84 would land.
+		int lastIndex = lastPartIndex();
 		roadParts[firstPartIndex].transform.position 
-			+= new Vector3(0, 0, roadParts.Length * partLength);
+			= roadParts[lastIndex].transform.position + new Vector3(0, 0, partLength);
 		
 		firstPartIndex = (firstPartIndex+1)%roadParts.Length;
 	}
@@ -194,10 +199,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the part at the far end of the strip, the one just before firstPartIndex in the loop.
+	/// </summary>
+	protected int lastPartIndex()
+	{
+		return (firstPartIndex + roadParts.Length - 1) % roadParts.Length;
+	}
+
+	protected bool isPartBehind(int index)
+	{
+		// With partLength 28, a part counts as behind once its position drops below -24, which
+		// is bottom (-10) minus half of 28.
+		return roadParts[index].transform.position.z < -0.5f*partLength + RoadController.bottom;
+	}
+
+	private void recyclePassedParts()
+	{
+		// Handling only one part per frame lets a long frame leave parts behind, and a step longer
+		// than the whole strip can leave every part there. Looping until the first part is ahead
+		// again handles all of them now. hideImp clears isShow, which ends the loop once the last
+		// part has passed while hiding.
+		int maxSteps = roadParts.Length * MAX_STRIP_LOOPS_PER_FRAME;
+		for(int step = 0; step < maxSteps && isShow && isPartBehind(firstPartIndex); step++)
+		{
+			if(!isNeedHide)
+				switchPart();
+			else
+				waitHide();
+		}
+	}
+
 	private void waitHide()
 	{
 		// While hiding, parts are not moved forward. Each part that passes only advances the
-		// index, and once as many have passed as there are parts, the road deactivates.
+		// index, even when several pass in one frame, and once as many have passed as there are
+		// parts, the road deactivates.
 		firstPartIndex = (firstPartIndex+1)%roadParts.Length;
 		countWaiting++;
 		if(countWaiting == roadParts.Length)
